Friend news gets drowned out when one friend has a good day. Every level on which that friend overtakes the player becomes its own message, so one update can queue dozens of near-identical lines and push everyone else's news back. The same line can also be queued twice, and a level the player has never scored on is announced as a beaten high score.

One update should give at most two high score messages per friend and city, for the highest levels. Friends should take turns, repeated news should replace its older copy, and levels without a player score should stay silent.

The trouble starts in AddCityEvents. Its score loop walks the levels from the last index down and calls AddEvent for every level where the friend's top score goes from at most the player's to above it. Nothing bounds that. The building loop just before it breaks after its first hit, so a friend who builds three things in a city yields one message, while a friend who improves thirty levels there yields thirty.

The order makes this worse. AddEvent stamps each event with its own DateTime.UtcNow, and ChooseEvent prefers the unshown event with the latest dateCreated. Events from one friend are created back to back, so they also come out back to back. Whoever is last in the received list is shown first, and the others wait until that whole run is used up. The daily event plane on the map asks GetUserEvent for one message for the city, so a long run from one friend probably takes many visits to clear.

A concrete case: the player has 1000 on level indexes 4 to 7, friend A goes from 900 to 1200 on all four, and friend B, next in the list, does the same on index 2, where the player also has 1000. Today the queue receives A on levels 8, 7, 6 and 5, then B on level 3. If the clock advances between the stamps, the player sees B once and then A four times in a row, starting with level 5, the least interesting one.

With the new rules A contributes only levels 8 and 7. The queue receives A on level 8, B on level 3, A on level 7, and that is also the order in which the messages appear. Both friends are heard within the first two messages, and the run of near-identical lines is gone.

I keep the highest levels rather than the ones with the largest lead. The loop already runs downwards, so stopping at the limit is enough, and it follows the rule the building loop uses. A lead in points is hard to compare between levels anyway. The limit is two per friend and city, held in a private constant. It could live in the game configuration, but that would require a setting defined outside this class, and nothing here calls for tuning it remotely.

A limit makes one existing oddity matter more. If the player's score on a level is 0, the friend's old score is 0 and the new one is 1200, the present condition reads 0 <= 0 and 1200 > 0, so the player is told that a high score was passed although there is none. Such levels probably sit at the top end of the player's progress, exactly where the loop starts, so they would take the two places first. I skip any level where the player's score is not positive, and do so before counting.

For turn taking I need to know which friend an event belongs to, and SocialUserEvent carries only a message, two dates and a city. I could add the friend to it, but that class is saved in the cache, and I do not want to touch the stored shape for something needed only while a list is being processed. So the news is first gathered per friend in a small helper, FriendNews, which is never saved, and then written to the queue in one go.

Rounds have to take the city filter into account. A building event has no city and qualifies everywhere, while a score event qualifies only in its own city. If I simply dealt out one event per friend in turn, a friend's turn could be spent on a city the player is not looking at. FriendNews therefore gives each building event a round of its own, and after those lets one score event from every city share a round. Seen from any single city, a round holds at most one event per friend.

To make list order count, all events of one received list get the same dateCreated. The comparison in ChooseEvent is strict, so among equal dates the first qualifying item stays chosen and the selection needs no new logic. It does now depend on that strictness, which is why I put a comment beside it: turning it into less-or-equal would silently reverse the order. News from a later list still has a later date and still goes ahead of older unshown news.

The third part is repetition. AddEvent appends without looking, so if a friend passes the player on level 5, the player takes the level back and the friend passes again, the same sentence is in the queue twice while the first copy has not expired. When fresh news arrives I remove queued events that say the same thing and append the new ones. The replacement is unshown, which is right, because it did just happen again.

Saying the same thing must include the city. The score message names the friend and the level number but not the city, so level 5 in two cities gives identical text for two different facts. Comparing message and city together keeps both. For building events both cities are null and the text decides. If the game language changes between two updates the texts differ and both copies stay until they expire, which I accept.

I only compare fresh events with those already queued, not with each other. Two friends who share a display name may both produce the same line in one update, and both remain, as they do now. If an update yields nothing, the queue is left untouched. A null UserEvents is still replaced by a new list before anything is added, as AddEvent does today.

The contract of NewUsersListReceived stays as callers know it: a null list returns early, PreviousGameProgress is cleared inside the city loop, and the given list replaces Users. Levels beyond the limit are not postponed. The previous progress is gone after processing, so they are simply never reported, which is the intent. The message texts with their ids are unchanged too, so no translation is needed; a combined line such as a count of levels would be pleasant but would need a new localized string.

Tests should pin the example above: three queued events in the order A level 8, B level 3, A level 7, with equal dateCreated. Others should check that a player score of 0 yields no event and does not use up a place, that the limit applies to each city separately, that a friend with buildings in two cities alternates with another friend, and that a repeated message replaces a shown copy with an unshown one while the same text for another city survives. A friend whose old score of 1100 is already above the player's 1000 must still produce nothing.

@@ -2,9 +2,10 @@
  * Holds the persisted social state: access token, friend users, the player's own user, generated
  * friend events and inbox requests. It is loaded once from a binary cache file when the class is
  * first used, and Save writes the whole object back. NewUsersListReceived compares each friend's
- * previous and new progress per city with the player's own and queues events such as a newly built
- * key building or a beaten high score. GetUserEvent first drops expired events, then picks one for
- * a city: the newest unshown one, otherwise the one shown longest ago.
+ * previous and new progress per city with the player's own and gathers news such as a newly built
+ * key building or a beaten high score. The news of one list is queued in rounds, so that friends
+ * take turns, and replaces older copies of the same news. GetUserEvent first drops expired events,
+ * then picks one for a city: the newest unshown one, otherwise the one shown longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public static readonly SocialDatabase Instance = Load();
 
+        /// <summary>
+        /// How many high score events one friend may cause in one city per received list. Without a
+        /// limit a single busy friend would fill the queue with nearly identical messages.
+        /// </summary>
+        private const int MaxScoreEventsPerFriendAndCity = 2;
+
         [YuzuMember]
         public string AccessToken;
 
@@ -32,6 +39,10 @@
         [YuzuMember]
         public SocialUser Me = new SocialUser();
 
+        /// <summary>
+        /// Events that came from one received list share their dateCreated; among those the order in
+        /// this list is the order in which they are shown.
+        /// </summary>
         [YuzuMember]
         public List<SocialUserEvent> UserEvents = new List<SocialUserEvent>();
 
@@ -156,15 +167,18 @@
         }
 
         /// <summary>
-        /// A null list is ignored and Users kept. Otherwise events are created for each friend that
+        /// A null list is ignored and Users kept. Otherwise news is gathered for each friend that
         /// has both new and previous progress, PreviousGameProgress is cleared so the same change
-        /// does not produce events again, and the given list replaces Users.
+        /// does not produce events again, the news of all friends is queued together, and the given
+        /// list replaces Users.
         /// </summary>
         public void NewUsersListReceived(List<SocialUser> users)
         {
             if (users == null)
                 return;
 
+            var friendNews = new List<FriendNews>();
+
             foreach (var friend in users)
             {
                 GameProgress friendNewProgress = friend.GameProgress;
@@ -172,28 +186,35 @@
 
                 if (friendNewProgress != null && friendPreviousProgress != null)
                 {
+                    var news = new FriendNews(friend.LocalizedName);
+
                     foreach (var city in Toolbox.EnumerateAvailableCities())
                     {
-                        AddCityEvents(friend.LocalizedName, city,
+                        CollectCityNews(news, city,
                             friendPreviousProgress.GetCityDataRaw(city),
                             friendNewProgress.GetCityDataRaw(city),
                             The.Progress.GetCityDataRaw(city));
 
                         friend.PreviousGameProgress = null; // after all, this is not previous one any more
                     }
-                }
-            }
-
+
+                    friendNews.Add(news);
+                }
+            }
+
+            QueueFriendNews(friendNews);
             Users = users;
         }
 
         /// <summary>
-        /// Adds at most one building event, then one score event for each level where the friend's
-        /// top score went from at most the player's to above it. Example: on level index 4, old
-        /// 900, new 1200 and player 1000 give an event for level 5; an old score of 1100 gives
-        /// none, since the friend was already ahead.
-        /// </summary>
-        void AddCityEvents(string name, City city, CityData oldData, CityData newData, CityData playerData)
+        /// Gathers at most one building event, then score events for the highest levels where the
+        /// friend's top score went from at most the player's to above it, limited by
+        /// MaxScoreEventsPerFriendAndCity. Example: on level index 4, old 900, new 1200 and player
+        /// 1000 give an event for level 5; an old score of 1100 gives none, since the friend was
+        /// already ahead, and a player score of 0 gives none, since there was nothing to beat.
+        /// Nothing is queued here.
+        /// </summary>
+        static void CollectCityNews(FriendNews news, City city, CityData oldData, CityData newData, CityData playerData)
         {
             if (oldData == null || newData == null)
             {
@@ -208,7 +229,7 @@
                 {
                     string buildingName = city.KeyBuildingName(i);
                     buildingName = Toolbox.LocalizeAndApplyBracketsWithText(buildingName).Replace("\n", "");
-                    AddEvent("[357]{0} just built {1}".Localize(name, buildingName));
+                    news.AddBuildingEvent("[357]{0} just built {1}".Localize(news.FriendName, buildingName));
                     break;
                 }
             }
@@ -219,31 +240,76 @@
                 return;
             }
 
+            // Runs from the last index down, so the limit keeps the highest levels.
+            int scoreEventCount = 0;
             for (int i = Math.Min(playerData.Levels.Count, newData.Levels.Count) - 1; i >= 0; --i)
             {
+                if (scoreEventCount >= MaxScoreEventsPerFriendAndCity)
+                {
+                    break;
+                }
+
+                int playerLevelScore = playerData.Levels[i].topScore;
+                if (playerLevelScore <= 0)
+                {
+                    // The player has no high score here that a friend could pass.
+                    continue;
+                }
+
                 // A level missing from the old data counts as score 0, so a friend passing the
                 // player on a newly reached level also produces an event.
                 int oldLevelScore = (i < oldData.Levels.Count) ? oldData.Levels[i].topScore : 0;
                 int newLevelScore = newData.Levels[i].topScore;
-                int playerLevelScore = playerData.Levels[i].topScore;
 
                 if (oldLevelScore <= playerLevelScore && newLevelScore > playerLevelScore)
                 {
-                    AddEvent("[358]{0} just passed your high score on level {1}".Localize(name, i + 1), city);
-                }
-            }
-        }
-
-        void AddEvent(string message, City? city = null)
-        {
+                    news.AddScoreEvent("[358]{0} just passed your high score on level {1}".Localize(news.FriendName, i + 1), city);
+                    ++scoreEventCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the news of all friends round by round, so that friends take turns when the
+        /// events are shown. All of it gets the same dateCreated, which leaves the order to the
+        /// position in UserEvents. Queued events that say the same as a fresh one are dropped, and
+        /// the fresh one counts as not shown yet.
+        /// </summary>
+        void QueueFriendNews(List<FriendNews> friendNews)
+        {
+            var now = DateTime.UtcNow;
+            var freshEvents = new List<SocialUserEvent>();
+            int roundCount = friendNews.Count > 0 ? friendNews.Max(n => n.RoundCount) : 0;
+
+            for (int round = 0; round < roundCount; ++round)
+            {
+                foreach (var news in friendNews)
+                {
+                    foreach (var eventItem in news.GetEventsInRound(round))
+                    {
+                        eventItem.dateCreated = now;
+                        freshEvents.Add(eventItem);
+                    }
+                }
+            }
+
+            if (freshEvents.Count == 0)
+                return;
+
             if (UserEvents == null)
                 UserEvents = new List<SocialUserEvent>();
 
-            var eventItem = new SocialUserEvent();
-            eventItem.Message = message;
-            eventItem.dateCreated = DateTime.UtcNow;
-            eventItem.city = city;
-            UserEvents.Add(eventItem);
+            UserEvents.RemoveAll(queued => freshEvents.Any(fresh => IsSameNews(queued, fresh)));
+            UserEvents.AddRange(freshEvents);
+        }
+
+        /// <summary>
+        /// The city has to match too: the high score message names only the level, so the same text
+        /// can stand for levels of different cities.
+        /// </summary>
+        static bool IsSameNews(SocialUserEvent first, SocialUserEvent second)
+        {
+            return first.Message == second.Message && first.city == second.city;
         }
 
         /// <summary>
@@ -292,6 +358,8 @@
             {
                 if (!item.dateShown.HasValue)
                 {
+                    // Strictly less: among events created together the first in the list wins,
+                    // which keeps the turns arranged by QueueFriendNews.
                     if ((chosenEvent == null) || (chosenEvent.dateCreated < item.dateCreated))
                     {
                         if (!item.city.HasValue || item.city.Value == city)
@@ -317,6 +385,78 @@
             }
 
             return chosenEvent;
+        }
+    }
+
+    /// <summary>
+    /// The news about one friend from one received list, before it is queued; it is never saved.
+    /// The events are split into rounds such that, seen from any single city, a round holds at most
+    /// one event of this friend.
+    /// </summary>
+    internal class FriendNews
+    {
+        public readonly string FriendName;
+
+        // These have no city and can be shown in all of them, so each takes a round of its own.
+        private readonly List<SocialUserEvent> buildingEvents = new List<SocialUserEvent>();
+
+        // These are shown only in their own city, so different cities can share a round.
+        private readonly Dictionary<City, List<SocialUserEvent>> scoreEvents = new Dictionary<City, List<SocialUserEvent>>();
+
+        public FriendNews(string friendName)
+        {
+            FriendName = friendName;
+        }
+
+        public int RoundCount
+        {
+            get
+            {
+                int scoreRoundCount = 0;
+                foreach (var cityEvents in scoreEvents.Values)
+                {
+                    scoreRoundCount = Math.Max(scoreRoundCount, cityEvents.Count);
+                }
+                return buildingEvents.Count + scoreRoundCount;
+            }
+        }
+
+        public void AddBuildingEvent(string message)
+        {
+            buildingEvents.Add(new SocialUserEvent { Message = message });
+        }
+
+        public void AddScoreEvent(string message, City city)
+        {
+            List<SocialUserEvent> cityEvents;
+            if (!scoreEvents.TryGetValue(city, out cityEvents))
+            {
+                cityEvents = new List<SocialUserEvent>();
+                scoreEvents.Add(city, cityEvents);
+            }
+            cityEvents.Add(new SocialUserEvent { Message = message, city = city });
+        }
+
+        /// <summary>
+        /// Building events come first, one per round; after them each round holds the next score
+        /// event of every city that still has one. Empty past the last round.
+        /// </summary>
+        public IEnumerable<SocialUserEvent> GetEventsInRound(int round)
+        {
+            if (round < buildingEvents.Count)
+            {
+                yield return buildingEvents[round];
+                yield break;
+            }
+
+            int scoreRound = round - buildingEvents.Count;
+            foreach (var cityEvents in scoreEvents.Values)
+            {
+                if (scoreRound < cityEvents.Count)
+                {
+                    yield return cityEvents[scoreRound];
+                }
+            }
         }
     }
 
@@ -328,7 +468,7 @@
         [YuzuMember]
         public string Message;
         [YuzuMember]
-        public DateTime dateCreated;  // DateTime.UtcNow
+        public DateTime dateCreated;  // DateTime.UtcNow, the same for all events of one received list
         [YuzuMember]
         public DateTime? dateShown;   // DateTime.UtcNow
         [YuzuMember]
